Forcing a one-shot timer to expire leaves it in an inconsistent state. Afterwards is_expired() can still say the timer has not expired, and get_remaining_time() still reports time left. Forcing a timer that has already fired, whether it counted down or was forced earlier, runs its expiration listeners a second time. Code that forces a timer before re-initialising it, or that hides UI based on is_expired(), can react twice or show stale state.

A one-shot should fire its listeners at most once each time it is armed. Once fired, by either route, it should read as expired until it is reset or re-initialised. Saved data must stay as it is.

A one-shot timer can expire in two ways. The natural way is one_shot_countdown_post_update_listener: once TimeCounter exceeds m_duration, it unhooks itself from post_update_event and invokes expiration_event. The other way is force_expiration_of_one_shot_timer. That method does the same unhook and the same invoke, but it has no idea whether the timer already fired. Its own comment admits two things: the counter and duration are left as they are, so is_expired() may still return false, and calling it again fires the listeners again.

The root cause is that the class records nothing about whether a one-shot has fired. is_expired() infers expiry purely from TimeCounter > m_duration, and force_expiration cannot tell a pending timer from a spent one. Other code in the program calls force_expiration_of_one_shot_timer() and then init_one_shot_timer(...) on the same timer. If the timer already ran out on its own, that sequence runs the expiration listener a second time. Another caller gates a UI element on !is_expired() and reads get_remaining_time(). After a force, both still report a live timer.

I want one piece of state, a private bool that is set when a one-shot fires and cleared when it is armed again. The other obvious route is to manipulate the counter alone, for example pushing TimeCounter just past m_duration so the strict comparison holds. That needs a fudge value, and it still leaves force_expiration unable to tell a natural expiry that has already fired from one that is due but has not yet been processed by update(). An explicit flag answers "has this arming fired" directly.

The flag is set in two places, the countdown listener and force_expiration. In both it must be set before expiration_event is invoked. The countdown already unhooks itself before the listeners run so that a listener can call reset() and re-arm. Setting the flag at the same point keeps that property: reset() clears the flag, and nothing after the invoke sets it again. It also makes force_expiration safe if a listener calls it re-entrantly, because the flag is already set and the call returns at once.

The flag is cleared in init_one_shot_timer and in the one-shot branch of reset(), the two places that arm the countdown hook. I do not need to touch the stopwatch or repeating initialisers. is_expired() only consults the flag when TimerType is Type.OneShot, and a stale value left over from an earlier one-shot arming is cleared the next time the timer is set up as a one-shot. force_expiration already returns early for other types.

In force_expiration, besides the guard, I raise TimeCounter to m_duration when it is below it. get_remaining_time() then reports 0 rather than the unspent time. A counter that is already past the duration is left alone, so a naturally overdue timer keeps its negative remaining time, as that method's comment describes. is_expired() returns true for a fired one-shot before falling back to the strict comparison. The comparison alone would still say false at exactly counter == duration.

An example with a one-shot of duration 1.0 forced after 0.3 seconds of updates. Today, TimeCounter stays 0.3, is_expired() returns false, get_remaining_time() returns 0.7, and a second force fires the listeners again. With the change, TimeCounter becomes 1.0, is_expired() returns true, get_remaining_time() returns 0, and a second force does nothing. A second example: the same timer counts down naturally to 1.2 and fires, and then the force-then-init pattern runs. Today the listener runs twice. Now the force is a no-op, the init clears the flag, and the listener ran exactly once.

Some edge cases. Forcing a timer whose counter has passed the duration before update() has processed it still fires once, because the flag is not yet set. Then the countdown hook is gone, so update() will not fire it again. A listener that calls reset() during a natural or forced expiry leaves the timer armed with the flag cleared. The new_duration parameter of force_expiration stays as it is. Stopwatch and repeating timers behave exactly as before, because every new check is keyed to Type.OneShot or sits behind the existing early return.

The flag is not persisted. save() still writes only TimeCounter under the same key, so stored data and the legacy load path are untouched. After load() the caller is expected to have initialised the timer, which clears the flag, so the restored counter drives expiry as before. I need to update the comments that the change makes false: the one in force_expiration about is_expired() and repeat firing, the countdown listener's note about the unhook, is_expired()'s note, and reset()'s note on re-arming.

Tests should pin down the following. Forcing a pending one-shot fires exactly once and afterwards is_expired() is true and get_remaining_time() is 0. A second force does not fire again. A force after a natural expiry does not fire. A listener calling reset() during either kind of expiry leaves the timer re-armed so that it fires again on a later countdown. init_one_shot_timer after a force allows a fresh firing. Repeating and stopwatch timers see no change in is_expired().

@@ -28,6 +28,12 @@
     private float m_duration;
 
     /// <summary>
+    /// True once a one-shot has fired its expiration event, whether by counting down or by being
+    /// forced. Cleared whenever the one-shot is initialised or reset.
+    /// </summary>
+    private bool m_one_shot_fired;
+
+    /// <summary>
     /// Create a Timer object.
     /// </summary>
     /// <param name="clock">Existing clock object.  Passing null sets the Timer to use UnityEngine.Time.deltaTime for timing.</param>
@@ -82,6 +88,7 @@
         // This is an assignment rather than +=, so re-initialising never stacks the countdown
         // check.
         post_update_event = one_shot_countdown_post_update_listener;
+        m_one_shot_fired = false;
         expiration_event = expiration_listener;
         m_duration = duration_seconds;
         this.TimeCounter = 0f;
@@ -202,10 +209,12 @@
         // 1.0 after two updates and the timer fires on the third, at 1.5.
         if (TimeCounter > m_duration)
         {
-            // The check unhooks itself before the listeners run. This makes it fire once, and lets
-            // a listener call reset() to re-arm without its new hook being removed. The counter
-            // keeps growing afterwards.
+            // The check unhooks itself and marks the one-shot as fired before the listeners run.
+            // This makes it fire once, and lets a listener call reset() to re-arm without its new
+            // hook being removed or its cleared flag being set again. The counter keeps growing
+            // afterwards.
             post_update_event -= one_shot_countdown_post_update_listener;
+            m_one_shot_fired = true;
             if (expiration_event != null)
             {
                 expiration_event.Invoke();
@@ -253,7 +262,14 @@
     /// <returns></returns>
     public bool is_expired()
     {
-        // This does not advance the counter. It uses the same strict comparison as the countdown.
+        // This does not advance the counter. A one-shot that has already fired, including one
+        // that was forced, always counts as expired.
+        if (TimerType == Type.OneShot && m_one_shot_fired)
+        {
+            return true;
+        }
+
+        // Otherwise it uses the same strict comparison as the countdown.
         return TimeCounter > m_duration;
     }
 
@@ -278,8 +294,22 @@
             return;
         }
 
-        // The counter and duration stay as they are, so is_expired() may still return false.
-        // Calling this again fires the listeners again.
+        // A one-shot fires at most once per arming. Forcing a timer that has already fired, by
+        // counting down or by an earlier force, does nothing until it is reset or re-initialised.
+        if (m_one_shot_fired)
+        {
+            return;
+        }
+
+        // The counter is raised to at least the duration so get_remaining_time() no longer
+        // reports time left, and the flag makes is_expired() return true. The flag is set before
+        // the listeners run so a listener can call reset() to re-arm.
+        if (TimeCounter < m_duration)
+        {
+            TimeCounter = m_duration;
+        }
+
+        m_one_shot_fired = true;
         post_update_event -= one_shot_countdown_post_update_listener;
 
         if (expiration_event != null)
@@ -305,9 +335,10 @@
 
         if (TimerType == Type.OneShot)
         {
-            // This re-arms a one-shot. A repeating timer keeps its listener and a stopwatch has
-            // none.
+            // This re-arms a one-shot and lets it fire again. A repeating timer keeps its listener
+            // and a stopwatch has none.
             post_update_event = one_shot_countdown_post_update_listener;
+            m_one_shot_fired = false;
         }
     }
 
